When a field operation description is read back and its argument type name is not known on the receiving side, the argument type silently ends up null. Report that failure like other restore failures, and make each report say why the type was not restored.

The setter passes the incoming name to Type.GetType inside a try block and treats an exception as the only sign of failure. But the single-argument GetType does not throw for a name it merely cannot find; it returns null. That null goes straight into ArgumentType and the catch never runs. A description that arrived with an unknown type name then looks exactly like one that arrived with no type at all, since a null value also sets ArgumentType to null. The branch that does report has its own gap: the bare catch drops the exception, so the message gives the name but not the cause.

Take "Custom.RangeArgument", a type the receiving process does not have. Today ArgumentType becomes null and nothing is reported. With the change ArgumentType is still null, but AssertAndLog receives "Can not restore type:Custom.RangeArgument (type not found)". For "System.String" both versions set ArgumentType to typeof(string) and report nothing. That is the common case: the MusicMaster adapter, for one, builds its descriptions with typeof (string).

I could ask GetType to throw on a missing type and let the catch deal with both cases. That would blur a difference the present code has: a throwing lookup leaves the previous ArgumentType in place, while a missing type overwrites it with null. I prefer to leave both outcomes alone, so the lookup result goes into a local, the catch reports and returns, and the null check comes after the assignment. Having that check outside the try also means that, should AssertAndLog itself throw, its exception is not caught and reported a second time as a lookup failure.

What callers can notice is the additional report for unknown names and the longer text when the lookup throws; the "Can not restore type:" prefix stays, so a log search on it still works. Whether AssertAndLog does more than log, such as interrupting a debug build, still has to be checked, because it now runs in a case that used to pass quietly. The comment on ArgumentType should also say that null can mean an unresolved name. Tests should pin down a known name, an unknown name with its report, and a null value that reports nothing.

@@ -155,21 +155,29 @@
                     ArgumentType = null;
                     return;
                 }
+                Type restoredType;
                 try
                 {
-                    // If GetType throws, ArgumentType keeps its previous value and the failure is
-                    // reported through AssertAndLog.
-                    ArgumentType = Type.GetType(value);
+                    restoredType = Type.GetType(value);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    Solrovan.FentetorException.AssertAndLog("Can not restore type:" + value);
+                    // If GetType throws, ArgumentType keeps its previous value.
+                    Solrovan.FentetorException.AssertAndLog("Can not restore type:" + value + " (" + ex.Message + ")");
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Not serialized directly; it is carried only through ArgumentTypeString.
+
+                ArgumentType = restoredType;
+
+                // GetType returns null for an unknown type name instead of throwing.
+                if (restoredType == null)
+                    Solrovan.FentetorException.AssertAndLog("Can not restore type:" + value + " (type not found)");
+            }
+        }
+
+        /// <summary>
+        /// Not serialized directly; it is carried only through ArgumentTypeString. After reading
+        /// back it is null when no type was sent or when the sent type could not be restored.
         /// </summary>
         public Type ArgumentType;
         [DataMember]
